When fight events pile up, for instance while a client catches up, every payload has to be dispatched one by one, even when several in a row only bring the same seat or the fight up to date. Callers should be able to shrink such a backlog for one event, in order, without losing information. Runs of health, money, status, card, asset, hosting, new-round, active-player and area-highlight updates should collapse. Totals and states take the latest value, amounts add up, id lists combine, and money callbacks all still fire. Gains and losses must stay apart, as must different seats. Normal dispatch must not change.

The payload classes here are plain property bags. UpDataMoneyEventData carries a seat, a new total, a change amount and a callback; UpDataAssetEventData carries a seat and an offset; UpDataHealthEventData carries only a seat. None of them says how two consecutive instances relate. If a caller holds three money updates for the same seat, the only correct thing it can do today is send all three, because nothing tells it that Money may be overwritten while ChangedMoeny may not.

That distinction is the root of the need. A caller could write its own collapsing code, but it would have to know the meaning of each field, and the obvious shortcut of keeping only the last payload is wrong for several of these types. It would drop earlier change amounts, earlier card ids and, worst of all, an earlier Cb, which the comment describes as something the receiver invokes once the update is handled. Whatever waits on that callback would probably wait forever.

So I put the rule next to the fields it concerns. Each payload that can absorb its successor implements a small interface, IMergeableEventData, with a single TryMerge method. It answers true when the successor is fully absorbed and need not be sent, and false when both must go out, in which case the current payload is untouched. A small static class, EventDataMerger, then walks a list and applies that rule.

I prefer this to one central function that switches on payload types. Such a function would have to be remembered every time a field is added to a payload, and forgetting it would silently lose data. With the rule inside the class, whoever adds a property sees the merge method a few lines below. An interface also suits the fact that only some payloads take part: one that does not implement it is simply kept in its place by the fold.

The fold only joins neighbours. Reaching back past another seat's entry would shrink more, but it would reorder effects between players, and a plain refusal does not say whether skipping further back is safe. Adjacent merging keeps the first-to-last order of everything that survives. The list must also hold payloads for one event id, since a payload does not carry its id here; I state that in the comment on Fold rather than pretend the code can check it.

Folding works in place instead of returning a fresh list. Merging changes the payload that is kept, so if the original list survived, a second pass over it would add the same amounts again. When the absorbed entries are removed from the list itself, a repeated call finds only neighbours that already refused each other, and leaves them as they are. An empty list and a list of one pass through untouched.

Money is the clearest example. Take seat 2 with Money 1500 and ChangedMoeny 500, followed by Money 1200 and ChangedMoeny -300. Today these are two payloads and two dispatches. After a fold there is one, with Money 1200 and ChangedMoeny 200, so the total and the change still agree. HeadCell hands Money to its number transition, and it would then move straight to 1200. The callbacks are combined with the delegate operator, which copes with either side being null and runs them in arrival order.

Assets follow the same addition, with one visible consequence. HeadCell tests whether AssetOffset is different from 0, so an offset of 300 followed by -300 folds to 0 and that branch is skipped. I think that is right for a backlog, because the net result is no change, but a caller who wants each swing displayed should not fold the asset event. This is one reason the feature has to be something a caller chooses, not something that happens inside ordinary dispatch.

Health, status and hosting are updates of state per seat. Health has no value to combine, so a second event for the same seat adds nothing to the first. Status and hosting take the newer value. If hosting is switched on and then off for one seat, the folded payload says off, and FightPageMgr, which checks IsHosting together with the current turn, would not react to a state that has already passed.

New-round and active-player payloads have no separate seat to match, since ActiveSeatId is itself the value being announced. Any later one therefore replaces the earlier one. Rounds 4, 5 and 6 in a backlog become a single payload with RoundNum 6. I take the later arrival and not the larger number, because the order of dispatch decides what receivers end up with today.

Cards need more care. Two gains for seat 1 with ids a, b and then c become one gain with a, b, c in that order. A gain followed by a loss is refused even for the same id, because IsGain applies to the whole payload and cancelling would hide a card that really passed through the hand. The combined ids go into a new list, so a list that a caller still shares with other code is never extended behind its back. If either list is null I refuse to merge, since a receiver may give null a meaning of its own.

Area highlights use the same direction check on IsHightList, but ids are combined without repeats, because AreaView asks only whether AreaList contains its own id. Highlighting x, y and then y, z gives x, y, z. The field comment describes the list as the areas to highlight or clear, which reads as incremental. It still has to be checked that no receiver treats a highlight as replacing everything lit before; if one does, that event should not be folded.

Compatibility is straightforward. All existing properties keep their names, types and accessors, AreaList stays a public field with its initial empty list, and every payload can still be built with an object initialiser. Nothing in these classes calls the merge by itself, so every event that is dispatched directly behaves as before. The one obligation on a caller is to fold only payloads that have not been sent yet, because the kept one is modified, and the comments say so.

Tests should pin down the money example including both callbacks firing once each and in order, and a fold of seats 1, 1, 2, 1 leaving three entries. They should check that opposite card directions and null id lists refuse and leave the first payload unchanged, that source id lists are not altered, and that folding twice equals folding once. A list containing a payload type outside the interface should come out with that entry in its original relative position.

@@ -5,17 +5,72 @@
 using UnityEngine;
 
 /// <summary>
+/// 可合并的事件参数, 事件积压时相邻的同类参数可以折叠成一个
+/// </summary>
+public interface IMergeableEventData
+{
+    /// <summary>
+    /// 把紧随其后的参数并入当前参数, 只能用于尚未派发的参数
+    /// </summary>
+    /// <param name="next">紧随其后的参数, 不会被修改</param>
+    /// <returns>true: 已并入, next无需再派发; false: 需要分别派发, 当前参数保持不变</returns>
+    bool TryMerge(EventBaseData next);
+}
+
+/// <summary>
+/// 折叠积压的事件参数
+/// </summary>
+public static class EventDataMerger
+{
+    /// <summary>
+    /// 原地折叠积压的参数, 只合并相邻项, 保留项的先后顺序不变
+    /// </summary>
+    /// <param name="pending">同一事件id下尚未派发的参数, 按派发顺序排列</param>
+    public static void Fold(List<EventBaseData> pending)
+    {
+        // 最后一个保留项的下标
+        int kept = 0;
+        for (int i = 1; i < pending.Count; i++)
+        {
+            IMergeableEventData last = pending[kept] as IMergeableEventData;
+            if (last != null && last.TryMerge(pending[i]))
+            {
+                continue;
+            }
+
+            kept++;
+            pending[kept] = pending[i];
+        }
+
+        int keptCount = kept + 1;
+        if (keptCount < pending.Count)
+        {
+            pending.RemoveRange(keptCount, pending.Count - keptCount);
+        }
+    }
+}
+
+/// <summary>
 /// 玩家血量更新事件参数
 /// </summary>
-public class UpDataHealthEventData : EventBaseData
-{
-    public int SeatId { get; set; }
+public class UpDataHealthEventData : EventBaseData, IMergeableEventData
+{
+    public int SeatId { get; set; }
+
+    /// <summary>
+    /// 同一座位只需要通知一次
+    /// </summary>
+    public bool TryMerge(EventBaseData next)
+    {
+        UpDataHealthEventData data = next as UpDataHealthEventData;
+        return data != null && data.SeatId == SeatId;
+    }
 }
 
 /// <summary>
 /// 玩家金钱更新事件参数
 /// </summary>
-public class UpDataMoneyEventData : EventBaseData
+public class UpDataMoneyEventData : EventBaseData, IMergeableEventData
 {
     public int SeatId { get; set; }
     public int Money { get; set; }
@@ -27,15 +82,47 @@
     /// Callback for the receiver to invoke once the money update is handled.
     /// </summary>
     public Action Cb { get; set; }
+
+    /// <summary>
+    /// 同一座位: 总额取最新值, 变化量累加, 回调按先后顺序全部保留
+    /// </summary>
+    public bool TryMerge(EventBaseData next)
+    {
+        UpDataMoneyEventData data = next as UpDataMoneyEventData;
+        if (data == null || data.SeatId != SeatId)
+        {
+            return false;
+        }
+
+        Money = data.Money;
+        ChangedMoeny += data.ChangedMoeny;
+        Cb += data.Cb;
+        return true;
+    }
 }
 
 /// <summary>
 /// 更新状态事件参数
 /// </summary>
-public class UpDatePlayerStatusEventData : EventBaseData
+public class UpDatePlayerStatusEventData : EventBaseData, IMergeableEventData
 {
     public int SeatId { get; set; }
     public Acme.Protoes.Fight_SeaterLineState Status { get; set; }
+
+    /// <summary>
+    /// 同一座位: 状态取最新值
+    /// </summary>
+    public bool TryMerge(EventBaseData next)
+    {
+        UpDatePlayerStatusEventData data = next as UpDatePlayerStatusEventData;
+        if (data == null || data.SeatId != SeatId)
+        {
+            return false;
+        }
+
+        Status = data.Status;
+        return true;
+    }
 }
 
 
@@ -77,7 +164,7 @@
 /// <summary>
 /// 更新card牌数据
 /// </summary>
-public class UpDataCardsEventData : EventBaseData
+public class UpDataCardsEventData : EventBaseData, IMergeableEventData
 {
     public int SeatId { get; set; }
     public bool IsGain { get; set; }
@@ -85,6 +172,29 @@
     /// Entity ids of the cards gained or lost, depending on IsGain.
     /// </summary>
     public List<string> EntityIdList { get; set; }
+
+    /// <summary>
+    /// 同一座位且同为获得或同为失去: 卡牌id按先后顺序拼接
+    /// </summary>
+    public bool TryMerge(EventBaseData next)
+    {
+        UpDataCardsEventData data = next as UpDataCardsEventData;
+        if (data == null || data.SeatId != SeatId || data.IsGain != IsGain)
+        {
+            return false;
+        }
+
+        if (EntityIdList == null || data.EntityIdList == null)
+        {
+            return false;
+        }
+
+        // 使用新列表, 不改动外部传入的列表
+        List<string> merged = new List<string>(EntityIdList);
+        merged.AddRange(data.EntityIdList);
+        EntityIdList = merged;
+        return true;
+    }
 }
 #endregion
 
@@ -110,13 +220,28 @@
 /// <summary>
 /// 更新资产参数
 /// </summary>
-public class UpDataAssetEventData : EventBaseData
+public class UpDataAssetEventData : EventBaseData, IMergeableEventData
 {
     public int SeatId { get; set; }
     /// <summary>
     /// Asset change amount as an offset.
     /// </summary>
     public int AssetOffset { get; set; }
+
+    /// <summary>
+    /// 同一座位: 变化量累加, 正负抵消后可能为0
+    /// </summary>
+    public bool TryMerge(EventBaseData next)
+    {
+        UpDataAssetEventData data = next as UpDataAssetEventData;
+        if (data == null || data.SeatId != SeatId)
+        {
+            return false;
+        }
+
+        AssetOffset += data.AssetOffset;
+        return true;
+    }
 }
 #endregion
 
@@ -128,10 +253,25 @@
 /// <summary>
 /// 更新托管参数
 /// </summary>
-public class UpDataHostingEventData : EventBaseData
+public class UpDataHostingEventData : EventBaseData, IMergeableEventData
 {
     public int SeatId { get; set; }
     public bool IsHosting { get; set; }
+
+    /// <summary>
+    /// 同一座位: 托管状态取最新值
+    /// </summary>
+    public bool TryMerge(EventBaseData next)
+    {
+        UpDataHostingEventData data = next as UpDataHostingEventData;
+        if (data == null || data.SeatId != SeatId)
+        {
+            return false;
+        }
+
+        IsHosting = data.IsHosting;
+        return true;
+    }
 }
 #endregion
 
@@ -143,9 +283,24 @@
 /// <summary>
 /// 新回合参数
 /// </summary>
-public class UpDataNewRoundEventData : EventBaseData
+public class UpDataNewRoundEventData : EventBaseData, IMergeableEventData
 {
     public int RoundNum { get; set; }
+
+    /// <summary>
+    /// 回合数取后到的值
+    /// </summary>
+    public bool TryMerge(EventBaseData next)
+    {
+        UpDataNewRoundEventData data = next as UpDataNewRoundEventData;
+        if (data == null)
+        {
+            return false;
+        }
+
+        RoundNum = data.RoundNum;
+        return true;
+    }
 }
 #endregion
 
@@ -157,12 +312,27 @@
 /// <summary>
 /// 激活玩家参数
 /// </summary>
-public class UpDataActivePlayerEventData : EventBaseData
+public class UpDataActivePlayerEventData : EventBaseData, IMergeableEventData
 {
     /// <summary>
     /// Seat of the player who is now active.
     /// </summary>
     public int ActiveSeatId { get; set; }
+
+    /// <summary>
+    /// 激活座位取后到的值
+    /// </summary>
+    public bool TryMerge(EventBaseData next)
+    {
+        UpDataActivePlayerEventData data = next as UpDataActivePlayerEventData;
+        if (data == null)
+        {
+            return false;
+        }
+
+        ActiveSeatId = data.ActiveSeatId;
+        return true;
+    }
 }
 
 #endregion
@@ -370,7 +540,7 @@
 /// <summary>
 /// 区域高亮事件数据
 /// </summary>
-public class AreaHighLightEventData : EventBaseData
+public class AreaHighLightEventData : EventBaseData, IMergeableEventData
 {
     /// <summary>
     /// 高亮或者消除列表
@@ -378,6 +548,35 @@
     public List<string> AreaList = new List<string>();
 
     public bool IsHightList { get; set; }
+
+    /// <summary>
+    /// 同为高亮或同为消除: 区域id取并集
+    /// </summary>
+    public bool TryMerge(EventBaseData next)
+    {
+        AreaHighLightEventData data = next as AreaHighLightEventData;
+        if (data == null || data.IsHightList != IsHightList)
+        {
+            return false;
+        }
+
+        if (AreaList == null || data.AreaList == null)
+        {
+            return false;
+        }
+
+        // 使用新列表, 不改动外部传入的列表
+        List<string> merged = new List<string>(AreaList);
+        foreach (string areaId in data.AreaList)
+        {
+            if (false == merged.Contains(areaId))
+            {
+                merged.Add(areaId);
+            }
+        }
+        AreaList = merged;
+        return true;
+    }
 }
 
 /// <summary>
